When the crosshair layer exports its visual data, lines that are currently hidden are written out alongside the ones on the chart, under the same label. A consumer of the export therefore sees crosshairs that the user does not. The export should contain only the crosshair lines that are visible at that moment, in their present order and with their present labels, so that it matches the drawn chart.

The mismatch starts with what VisibleLines really holds. Despite the name, it contains every line the pool has created and not yet destroyed. Activating or deactivating a line only toggles its visibility, so a line that has gone back to the pool stays in the list as a collapsed Path. RenderOverride allows for that and draws the visible lines only. ExportViewShapes does not: it walks the whole list and hands each entry to ExportPathData as a "crosshairLine", and its own comment says collapsed lines are exported too.

Take a list of three lines where the second is collapsed. The chart shows two crosshairs, yet the export receives three "crosshairLine" entries, the extra one being a leftover path that probably still has the geometry of its last use. With the visibility test in place, the first and third lines are exported and the second is skipped. If a single pooled line has been collapsed because the crosshair is gone, the export today still gets one entry; afterwards it gets none from this loop.

I want the export to apply the condition that drawing applies, so the loop compares each line's Visibility with Visibility.Visible before exporting it. The alternative is to take a line out of VisibleLines when it is deactivated and put it back when it is activated. That would make the list live up to its name, but it would also reorder lines as they are reused and spread the bookkeeping over more callbacks. The layer also fetches LinePool from this view, so I prefer to leave the pool's behaviour alone. Clearing the geometry of a collapsed line would not help either, because the loop would still pass that path on and an entry would probably still appear.

The loop keeps running in list order, and the label and the "Main" and "Crosshair" arguments stay as they are, so an export in which every line is visible gets the same calls as before. What a consumer can notice is a smaller number of "crosshairLine" entries whenever some lines are collapsed. Code that picks entries by position or expects the hidden ones would be affected, and that still has to be checked among the users of the visual data. The base call stays first and unconditional, so whatever it exports is untouched. The header comment says that every line in the list is written out, which stops being true, so it has to be reworded along with the comment inside the method.

A test should activate several lines, collapse one in the middle, export, and assert that only the visible ones arrive, in their original relative order. A second case should collapse all of them and expect no "crosshairLine" entry. A third should make a collapsed line visible again and expect it back in the export, which pins down that visibility is read at export time and that skipping a line does not drop it from the list.

@@ -3,7 +3,8 @@
  * callbacks add lines to VisibleLines and remove them, while activate and deactivate only toggle
  * visibility, so the list also holds collapsed lines. SetLineHeight gives a line a horizontal
  * geometry, RenderOverride draws the visible lines outside hit testing, and ExportViewShapes
- * writes out every line in the list.
+ * writes out those same visible lines. Both have to skip the collapsed ones, which stay in the
+ * list while they wait in the pool to be used again.
  */
 using System.Collections.Generic;
 using Infragistics.Portable.Graphics.Shapes;
@@ -158,14 +159,23 @@
 
 		#region ExportViewShapes
 
+		/// <summary>
+		/// Exports the crosshair lines that are visible at the time of the call, in list order, so that
+		/// the visual data matches what RenderOverride draws.
+		/// </summary>
 		internal protected override void ExportViewShapes(object svd)
 		{
 			base.ExportViewShapes(svd);
 
-			// Collapsed lines are exported too, under the "crosshairLine" label.
+			// A collapsed line is only waiting in the pool and may still carry the geometry of its
+			// last use, so it must not show up as a "crosshairLine".
 			for (int i = 0; i < this.VisibleLines.Count; i++)
 			{
-				this.Model.SeriesVisualDataManager.ExportPathData(svd, this.VisibleLines[i], "crosshairLine", "Main","Crosshair");
+				Path line = this.VisibleLines[i];
+				if ( line.Visibility == Visibility.Visible )
+				{
+					this.Model.SeriesVisualDataManager.ExportPathData(svd, line, "crosshairLine", "Main","Crosshair");
+				}
 			}
 		}
 		#endregion // ExportViewShapes
